A file handed to the app while nobody is logged on is lost: it is neither opened nor mentioned anywhere, so the user has to log on, go back and pick it again. Such files should wait and open by themselves once log-on completes. If several arrive in the meantime, they should open together, in the order they came. The wait must not last forever: after about five minutes the app gives up on those files and says so on the console. Files that arrive while someone is logged on should open right away, as they do now.

HandleFileAsync reads AxCServiceProviderExtension.LogOnViewModel exactly once. If the value is there, the path goes into a one-element list and on to OpenFiles.ExecuteAsync. If it is null, the if statement is skipped and the method completes normally. The comment above the check admits it: the path is dropped without any message. Nothing remembers the path, so a log-on a few seconds later cannot bring it back.

That moment is probably common on a phone, because opening a document from another app can be what starts this one, and the log-on then comes after the file. The path is perfectly good; only the timing is wrong. So I want the method to hold on to it and try again when there is a view model to give it to.

The cleanest trigger would be a notification from the log-on code, but these lines only offer the LogOnViewModel property, and I do not want to assume an event that may not exist. A public method for the log-on flow to call would do nothing until some other file called it. Looking at the property every 500 milliseconds is modest, needs nothing from elsewhere and stays inside this class. Sending the path to StartImportFile instead would be wrong: that imports through a FileImportViewModel, which is a different action from opening.

Several files may arrive during one wait. If each call polled by itself, they would all wake at about the same time and run the open-files command side by side. OpenFiles already takes a list, so I collect the paths and let only the call that finds the list empty do the waiting. Later calls add their path and return, which means their task completes before their file is opened. The list is guarded by a lock, since I do not want to rely on every call coming from the same thread.

Take a.pdf arriving with nobody logged on, b.pdf two seconds later, and a log-on ten seconds after that. Today both calls find null and neither file is ever opened. With the new lines the first call waits, the second adds its path and returns, and shortly after log-on ExecuteAsync runs once with a.pdf and b.pdf in that order. If a.pdf arrives when someone is already logged on, the wait loop ends before its first delay and the command gets a list holding just a.pdf, the same as now.

The collected list needs care on failure. If reading LogOnViewModel threw during the wait and the paths stayed behind, every later call would believe someone else was waiting and no file would open again. Emptying the list therefore belongs in a finally block, and the exception still ends in the existing catch. The wait is limited to five minutes, counted in polling steps. After that the list is emptied and a console line gives the number of files not opened, without their paths. The next file starts a fresh wait.

I leave out ConfigureAwait(false), so a call that starts on the main thread also continues there before it touches the view model, as the command probably expects. The paths live only in memory, so they are gone if the process is killed before log-on; storing them would be a larger step. The constructor keeps its signature, so the code in Program that creates a MainApplication with IntPtr.Zero is unaffected. The header comment should mention the waiting as well.

A test should pin down four things: one path with a view model present runs the command at once with one element; two paths before log-on give one run with both in order; no log-on within the limit gives no run, and a later file is still handled; and an exception during the wait does not block the files that follow. HandleFileAsync is private, so I still have to check how it is best reached, and the two time values would need shortening for the limit case.

@@ -2,7 +2,8 @@
  * Android application entry point for the MAUI app. The runtime constructs it from a JNI handle,
  * then calls CreateMauiApp, which runs crash-logging setup, type-factory registration and platform
  * initialization before MauiProgram builds the app. Two helpers route a file path either to the
- * logged-on view model's open-files command or to a newly resolved import view model.
+ * logged-on view model's open-files command or to a newly resolved import view model. Paths for
+ * the open-files command wait for a limited time when nobody is logged on yet.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -33,6 +34,13 @@
     [global::Android.App.Application]
     public class MainApplication : MauiApplication
     {
+        // How often, and for how long at most, a file waits for someone to log on.
+        private static readonly TimeSpan LogOnPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LogOnWaitLimit = TimeSpan.FromMinutes(5);
+
+        // Paths not yet handed to the open-files command, in order of arrival. Also the lock object.
+        private readonly List<string> _pendingFilePaths = new List<string>();
+
         public MainApplication(IntPtr handle, JniHandleOwnership ownership)
             : base(handle, ownership) { }
 
@@ -61,20 +69,51 @@
         {
             try
             {
+                lock (_pendingFilePaths)
+                {
+                    _pendingFilePaths.Add(filePath);
+                    // An earlier call is already waiting and opens this path along with its own.
+                    if (_pendingFilePaths.Count > 1)
+                        return;
+                }
+
+                List<string> filePaths;
+                try
+                {
+                    await WaitForLogOnAsync();
+                }
+                finally
+                {
+                    // Emptied even on failure, otherwise later calls would never start a new wait.
+                    lock (_pendingFilePaths)
+                    {
+                        filePaths = new List<string>(_pendingFilePaths);
+                        _pendingFilePaths.Clear();
+                    }
+                }
+
                 var viewModel = AxCServiceProviderExtension.LogOnViewModel;
-                // With no logged-on view model, the path is dropped without any message.
                 if (viewModel != null)
-                {
-                    // The single path is wrapped in a one-element list because OpenFiles takes a
-                    // list.
-                    await viewModel.FileOperationViewModel.OpenFiles.ExecuteAsync(new List<string> { filePath });
-                }
+                    await viewModel.FileOperationViewModel.OpenFiles.ExecuteAsync(filePaths);
+                else
+                    Console.WriteLine($"Nobody logged on in time, files not opened: {filePaths.Count}");
             }
             catch (Exception ex)
             {
                 // Any exception from the command is caught here and written to the console, so it
                 // never reaches the caller.
                 Console.WriteLine($"Error handling file: {ex}");
+            }
+        }
+
+        private static async Task WaitForLogOnAsync()
+        {
+            // Returns at once when someone is logged on, and gives up quietly at the limit.
+            var waited = TimeSpan.Zero;
+            while (AxCServiceProviderExtension.LogOnViewModel == null && waited < LogOnWaitLimit)
+            {
+                await Task.Delay(LogOnPollInterval);
+                waited += LogOnPollInterval;
             }
         }
 
